The police test claims the door opens only with all three toilet things, but it checks only the cases of none and all three. The pool test does not check that washing a non-model item leaves the wash flag unset. These partial and wrong-item cases should be covered.

`PoliceOpensTheDoorOnlyWithTheThreeToiletThings` clicks the police with nothing set and expects chat "10006". It then gives the gate key, saves all three of "AlInletGetTowel", "Al_Inlet_GetToothbrush" and "Al_Inlet_GetToiletSoap" in one call, and expects "10007". A police check that only looked at one or two of those flags would still pass this test. The word "Only" in the name is therefore not really tested. The risky case is the one in between: the key is in the bag and some but not all of the toilet flags are saved.

I split the single `Save` call. First I save the towel and toothbrush flags and click. The expected result is still "10006", the gate key still in the bag, and `m_roomDoorImage.raycastTarget` still false. Then I save the soap flag on its own and keep the existing "10007" assertions. I rely on `Save` adding to earlier flags rather than replacing them. The opposite-room test already depends on that, since its second `Save("AlSuperintendentFM")` only works if the earlier flags remain. The door image probably starts with `raycastTarget` off, because the test's final `Assert.True` is what shows the door opening.

Take a player with only the towel and toothbrush. The current test never exercises this, so a broken check would pass unnoticed. Under the new test the click must give "10006" and leave the key in place. Adding the soap then gives "10007", removes the key and sets `raycastTarget` to true.

`PoolWashesOnlyTheModelParts` has a similar gap. After clicking with the thermometer selected, it only checks that the thermometer is still in the bag. A pool that saved "AlGetHumanmodelLefthand" or added the bloodied hand for any item would still pass. I add checks that the flag is not saved and that "Welrolio_Clinic_Blood_Humanmodel_lefthand" is not in the bag at that point. I also widen the comment to match. The later left-hand assertions stay exactly as they are, so no existing check is loosened.

@@ -52,7 +52,16 @@
             Assert.Equal(Line("10006"), Chat());
             EndChat();
             Give("Welrolio_Inlet_GateKey");
-            Save("AlInletGetTowel", "Al_Inlet_GetToothbrush", "Al_Inlet_GetToiletSoap");
+            // With only two of the three toilet things the police still refuses, keeps the key in
+            // the bag and leaves the door shut.
+            Save("AlInletGetTowel", "Al_Inlet_GetToothbrush");
+            inlet.OnClickInletPolice();
+            Assert.Equal(Line("10006"), Chat());
+            EndChat();
+            Assert.True(Bag.HasItem("Welrolio_Inlet_GateKey"));
+            Assert.False(inlet.m_roomDoorImage.raycastTarget);
+
+            Save("Al_Inlet_GetToiletSoap");
             inlet.OnClickInletPolice();
             Assert.Equal(Line("10007"), Chat());
             EndChat();
@@ -85,9 +94,12 @@
             StartGame();
             var pool = Open<AlInletPool>(MissionName.MissionInlet);
             Select("Welrolio_Clinic_Thermometer");
-            // An item other than a model part is left untouched by the pool.
+            // An item other than a model part is left untouched by the pool, and nothing is
+            // washed: no flag is saved and no bloodied part appears.
             pool.OnClickPool();
             Assert.True(Bag.HasItem("Welrolio_Clinic_Thermometer"));
+            Assert.False(Saved("AlGetHumanmodelLefthand"));
+            Assert.False(Bag.HasItem("Welrolio_Clinic_Blood_Humanmodel_lefthand"));
             Select("Welrolio_Clinic_Humanmodel_lefthand");
             // The model's left hand is washed: its flag is saved and it is replaced in the bag by
             // its bloodied version.
